The export repository lets database failures escape as raw exceptions. If an insert or delete is rejected by the database, or an export was already deleted elsewhere, `SaveChangesAsync` throws instead of returning an error like the other failure paths do. A failed change also stays tracked in the context, so a later save on the same context retries it.

These failures should come back as ordinary errors, and each one should leave the context clean. A delete of an export that no longer exists should read as not found. The not-found message on fetch should say which export and protocol were looked up, so the error can be acted on.

Today `CreateExport` adds the entity with `AddAsync` and then checks whether `SaveChangesAsync` returned zero. That zero check is the only failure path the method handles once the entity is added. If the database rejects the row, EF Core throws `DbUpdateException`, and it leaves the method untouched. Callers branch on `IsError`, so they probably have no catch for it. The exception then surfaces as an unhandled failure instead of the tidy 500 error the zero branch builds.

There is a second, quieter problem. After a failed insert the entity is still tracked as Added. If the scoped context is used again in the same request, the next `SaveChangesAsync` tries the same insert a second time. The zero branch has the same flaw, because it returns without touching the tracker.

`DeleteExport` has the same shape. `Remove` marks the entity Deleted, and only a zero result is turned into an error. When the row has already been deleted, EF Core does not return zero. It throws `DbUpdateConcurrencyException`, because the delete was expected to affect one row and affected none. That case is really "the export is gone". It should come back as not found rather than crash. A delete blocked for any other reason, such as a constraint, throws a plain `DbUpdateException`. That one belongs with the server-failure error the method already builds.

I wrap each `SaveChangesAsync` in a try block instead of adding a global handler. Only the repository knows which entity was in flight and how to undo its tracking, and only it can tell "already gone" apart from "could not write". `DbUpdateConcurrencyException` derives from `DbUpdateException`, so its catch has to come first.

For cleanup I use the state-setting calls EF Core already offers:
- A failed insert sets the entity's state to Detached.
- A concurrency failure on delete also detaches it, since the row no longer exists.
- Any other failed delete sets the state back to Unchanged, so the entity is still tracked but no longer scheduled for removal.

The zero-result branches get the same resets, which keeps every error path consistent.

The messages need work too. The failure branches still use `INTERNAL_SERVER_500_CODE` and the not-found branches use `AUTO_EXPORT_FILE_NAME_CODE`, so anything that maps codes to responses keeps working. The descriptions now start with the existing message text and add what the caller needs to act:
- the filename that failed to save;
- the id that failed to delete;
- the id that no longer exists;
- for `FetchExport`, the export id and protocol id that were looked up.

That last one matters because the lookup demands both ids match. A miss can mean a wrong export id or an export that belongs to another protocol, and the bare filename message says neither. I leave the zero-result description of `CreateExport` and the missing-filename error as they are, since neither is ambiguous.

Two examples show the difference:
- Fetching with an export id that does not exist for the given protocol returns today NotFound with only `AUTO_EXPORT_FILE_NAME` as its description. With the new lines it returns the same code, with that text followed by "Export {exportId} was not found for protocol {protocolId}."
- Deleting an entity whose row was already removed throws `DbUpdateConcurrencyException` today. With the new lines it returns NotFound with `AUTO_EXPORT_FILE_NAME_CODE` and a description ending "Export {Id} no longer exists.", and the entity is no longer tracked.

Tests should cover these cases:
- An insert that violates a constraint returns an error and leaves the entity Detached.
- A delete of an already-deleted row returns a NotFound error, not an exception.
- A delete blocked by the database returns a Failure and leaves the entity Unchanged.
- A fetch with mismatched ids returns a description that contains both ids.

Cancellation is untouched. `OperationCanceledException` is not a `DbUpdateException`, so it still propagates as before.

@@ -29,9 +29,23 @@
                     );
             await _context.auto_export.AddAsync(exportEntity, cancellationToken);
             // SaveChangesAsync returns the number of rows written. Zero means the insert did not
-            // persist and is reported as a server failure.
-            if (await _context.SaveChangesAsync(cancellationToken) == 0)
+            // persist and is reported as a server failure. A rejected insert is reported the same
+            // way. Either way the entity is detached so a later save does not retry it.
+            int written;
+            try
             {
+                written = await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                _context.Entry(exportEntity).State = EntityState.Detached;
+                return Errors.Common.Failure(
+                code: (ValidationErrorMessage.INTERNAL_SERVER_500_CODE),
+                description: ($"{ValidationErrorMessage.INTERNAL_SERVER_500_ERROR} The auto export '{exportEntity.Filename}' could not be saved."));
+            }
+            if (written == 0)
+            {
+                _context.Entry(exportEntity).State = EntityState.Detached;
                 return Errors.Common.Failure(
                 code: (ValidationErrorMessage.INTERNAL_SERVER_500_CODE),
                 description: (ValidationErrorMessage.INTERNAL_SERVER_500_ERROR));
@@ -42,9 +56,31 @@
         public async Task<ErrorOr<bool>> DeleteExport(AutoExport autoExportEntity, CancellationToken cancellationToken)
         {
             _context.auto_export.Remove(autoExportEntity);
-            var result = await _context.SaveChangesAsync(cancellationToken);
+            int result;
+            try
+            {
+                result = await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was already deleted, so the export is reported as missing.
+                _context.Entry(autoExportEntity).State = EntityState.Detached;
+                return Errors.Common.NotFound(
+                    code: (ValidationErrorMessage.AUTO_EXPORT_FILE_NAME_CODE),
+                    description: ($"{ValidationErrorMessage.AUTO_EXPORT_FILE_NAME} Export {autoExportEntity.Id} no longer exists.")
+                    );
+            }
+            catch (DbUpdateException)
+            {
+                _context.Entry(autoExportEntity).State = EntityState.Unchanged;
+                return Errors.Common.Failure(
+                    code: (ValidationErrorMessage.INTERNAL_SERVER_500_CODE),
+                    description: ($"{ValidationErrorMessage.INTERNAL_SERVER_500_ERROR} The auto export {autoExportEntity.Id} could not be deleted.")
+                    );
+            }
             if (result == 0)
             {
+                _context.Entry(autoExportEntity).State = EntityState.Unchanged;
                 return Errors.Common.Failure(
                     code: (ValidationErrorMessage.INTERNAL_SERVER_500_CODE),
                     description: (ValidationErrorMessage.INTERNAL_SERVER_500_ERROR)
@@ -65,7 +101,7 @@
             {
                 return Errors.Common.NotFound(
                     code: (ValidationErrorMessage.AUTO_EXPORT_FILE_NAME_CODE),
-                    description: (ValidationErrorMessage.AUTO_EXPORT_FILE_NAME)
+                    description: ($"{ValidationErrorMessage.AUTO_EXPORT_FILE_NAME} Export {exportId} was not found for protocol {protocolId}.")
                     );
             }
             return autoexport;
